The source texture coordinate level row in the lightmap settings is a bare number slider. Nothing tells the user whether the chosen level exists on the meshes they have selected, so a level that a mesh lacks looks the same as a good one.

When meshes are selected, including those on child objects and skinned ones, the row should say how many have the chosen level and stand out when some lack it. The slider may give up some width for this. With no meshes selected, or in a narrow row, it should look as it does today. The stored level must not change.

ShowUI takes the current level from Parent.SourceTexCoordLevel, passes it to EditorGUI.IntSlider with MinValue and MaxValue, and stores the result in Value. The slider gets the whole row, and the only guidance beside the number is HelpText as the label's tooltip. The bounds limit which numbers can be picked, but they say nothing about the meshes the user is working on. Level 1 is within a range of 0 to 3 whether or not any selected mesh has a second set of texture coordinates.

That matters because this setting names the input for generating lightmap texture coordinates. If the level is absent on a mesh, the generator probably has nothing useful to read there, and the user learns it only after processing. The editor can already answer the question while the slider moves: Selection gives the selected objects, and Mesh.HasVertexAttribute says whether a mesh carries a given texture coordinate channel without copying vertex data. So I want the row to show a count such as "2/3 meshes" at its right end, with a tooltip that spells it out.

I considered narrowing the slider to the levels that the selection supports. That would make the allowed range depend on whatever happens to be selected, and a level set for one object could be forced to another value when a different object is selected. MinValue and MaxValue are settings in their own right, so they should keep governing the range. Showing information leaves the choice with the user, and Value still receives exactly what IntSlider returns.

The mesh list comes from every selected GameObject and its children, through both MeshFilter and SkinnedMeshRenderer, because both kinds of object hold a sharedMesh. Components without a mesh are dropped. Distinct is needed for two reasons: many objects often share one mesh, and a parent and its child can both be selected, so the same component may be reached twice. The count is therefore about meshes, not objects. I include inactive children, since the user may well be preparing them too. Whether the processing step also takes inactive objects still has to be checked.

Scanning a large hierarchy on every GUI event during a drag would be wasteful, and there is a subtler problem as well. If the slider's width changed in the middle of a drag, the same mouse position would map to a different level. Both are solved by scanning only while GUIUtility.hotControl is 0, that is, while no control is being held, or when there is no array yet. During a drag the last array is reused, so the width reserved for the count stays put. The count itself is still computed after IntSlider returns, so it follows the new level as the handle moves. I prefer this to subscribing to a selection event, because these settings objects are cloned and nothing here would give a clear point to unsubscribe.

Take a row 400 pixels wide with three distinct selected meshes, of which two have level 1. Today, with level 1 chosen, the slider fills all 400 pixels and the row gives no hint about the third mesh. With the new drawing, the slider takes 310 pixels and the remaining 90 show "2/3 meshes" in bold, with the tooltip "2 of 3 selected meshes have texture coordinate level 1." If all three meshes have level 0, moving to it shows "3/3 meshes" in the ordinary mini label. In both cases Value ends up as the level on the slider, just as it does now.

The upper end of the range needs care. VertexAttribute has TexCoord0 to TexCoord7, and the next enum member is BlendWeight. MaxValue is a setting, so I can't assume it stops at 7. Simply adding level 8 to TexCoord0 would ask about blend weights, and a skinned mesh would wrongly count as having the level. Restricting the attribute to the TexCoord0 to TexCoord7 range makes level 8 give "0/3 meshes" for any three meshes, which is correct because a Unity mesh has no such channel.

Two cases keep the present appearance. With no meshes in the selection the count would mean nothing, so the slider receives the full rect. The same happens when the row is narrower than 300 pixels, because taking 90 pixels from it would leave the label and slider cramped. Neither decision depends on the chosen level, so moving the slider never switches the layout.

DeepCopy uses MemberwiseClone, so a copy will share the scanned array as well as the TreeView reference, and its comment has to say so. The sharing is harmless: every scan assigns a new array and none is modified in place, so a scan by one instance cannot alter what the other holds. The array is private and is only a drawing aid, so it has no place in the JSON.

A test should pin down the count for a selection with mixed channels, a mesh shared by two objects, a parent selected together with its child, a skinned mesh, and level 8 on a skinned mesh. It should also check that Value is the same with and without a selection. Two things need checking outside this class: HasVertexAttribute requires Unity 2019.3 or later, so the minimum supported version must allow it, and the hosting window should repaint on selection changes, because otherwise the count is refreshed only at the next redraw.

@@ -2,14 +2,17 @@
  * A source texture coordinate level setting that resets to its default, copies itself shallowly,
  * saves its visibility and slider bounds to JSON, and joins or leaves a tree view parent depending
  * on visibility. Drawing reads the current level through Parent rather than from Value, and stores
- * the slider result in Value.
+ * the slider result in Value. When meshes are selected, drawing also shows beside the slider how
+ * many of them have the chosen level.
  */
 namespace RenneDex
 {
     using System;
+    using System.Linq;
     using UnityEditor;
     using UnityEditor.IMGUI.Controls;
     using UnityEngine;
+    using UnityEngine.Rendering;
     using Newtonsoft.Json.Linq;
 
 
@@ -20,8 +23,8 @@
             public override void Reset() => Value = DefaultValue;
 
             /// <summary>
-            /// MemberwiseClone is shallow, so the copy keeps the same TreeView reference as the
-            /// original.
+            /// MemberwiseClone is shallow, so the copy keeps the same TreeView reference and the
+            /// same scanned mesh array as the original.
             /// </summary>
             public PelretorSourceTexCoordLevelEx DeepCopy() => (PelretorSourceTexCoordLevelEx)MemberwiseClone();
 
@@ -40,6 +43,15 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            private const float CoverageWidth = 90f;
+            private const float MinWidthWithCoverage = 300f;
+
+            /// <summary>
+            /// Distinct meshes under the selection at the last scan. Each scan assigns a new array
+            /// and never modifies an old one, so copies can share it.
+            /// </summary>
+            private Mesh[] selectedMeshes;
 
             public void CreateUI(TreeView treeView,
                                  TreeViewItem treeViewParentItem,
@@ -78,14 +90,68 @@
                 string Name = ObjectNames.NicifyVariableName(this.Name);
                 int i = Parent.SourceTexCoordLevel;
 
+                // No scan runs while a control is held, so the slider keeps its width for the
+                // whole drag and a large selection does not slow the drag down.
+                if (selectedMeshes == null || GUIUtility.hotControl == 0)
+                {
+                    selectedMeshes = CollectSelectedMeshes();
+                }
+
+                bool showCoverage = selectedMeshes.Length > 0 && rect.width >= MinWidthWithCoverage;
+                Rect sliderRect = rect;
+                if (showCoverage)
+                {
+                    sliderRect.width -= CoverageWidth;
+                }
+
                 // Example: with MinValue 0 and MaxValue 3, dragging to the right end gives 3.
-                i = EditorGUI.IntSlider(rect,
+                i = EditorGUI.IntSlider(sliderRect,
                                         new GUIContent(Name,
                                                        this.HelpText),
                                         i,
                                         MinValue,
                                         MaxValue);
                 this.Value = i;
+
+                if (showCoverage)
+                {
+                    rect.xMin = sliderRect.xMax;
+                    ShowCoverage(rect, i);
+                }
+            }
+
+            /// <summary>
+            /// Shows how many selected meshes have the level, in bold when some lack it.
+            /// </summary>
+            private void ShowCoverage(Rect rect, int level)
+            {
+                int total = selectedMeshes.Length;
+                int found = selectedMeshes.Count(mesh => HasTexCoordLevel(mesh, level));
+                string tooltip = string.Format("{0} of {1} selected meshes have texture coordinate level {2}.",
+                                               found, total, level);
+
+                GUI.Label(rect,
+                          new GUIContent(found + "/" + total + " meshes", tooltip),
+                          found < total ? EditorStyles.miniBoldLabel : EditorStyles.miniLabel);
+            }
+
+            private static bool HasTexCoordLevel(Mesh mesh, int level)
+            {
+                // The range check matters: the member after TexCoord7 is BlendWeight.
+                VertexAttribute attribute = VertexAttribute.TexCoord0 + level;
+                return attribute >= VertexAttribute.TexCoord0
+                    && attribute <= VertexAttribute.TexCoord7
+                    && mesh.HasVertexAttribute(attribute);
+            }
+
+            private static Mesh[] CollectSelectedMeshes()
+            {
+                return Selection.gameObjects
+                    .SelectMany(item => item.GetComponentsInChildren<MeshFilter>(true).Select(filter => filter.sharedMesh)
+                        .Concat(item.GetComponentsInChildren<SkinnedMeshRenderer>(true).Select(skin => skin.sharedMesh)))
+                    .Where(mesh => mesh != null)
+                    .Distinct()
+                    .ToArray();
             }
         }
     }
